A failed delivery change is reported with a set of identifying fields that is fixed per request type. A type outside that set is reported with no fields at all, and some listed types, such as the redelivery request, carry very little. Code that owns an error handler should be able to supply extra fields for a given request type, listed or not, and have them reported along with the failure. Fields reported today must keep their keys and values, and trouble in producing the extra ones must never cost us the report itself.

HandleError does two things today. It asks GetDataDictionaryForType for a dictionary of identifying fields, then hands that dictionary and the exception to ExceptionHandler.Handle. The comment at the top says the request type is tested against a fixed set, and each branch chooses its own keys. Beyond the type, nothing a caller passes can influence which fields come out, because the only inputs are the exception, the request wrapper and the type.

That leaves two gaps. The local dataDictionary starts as null and stays null when the type matches no branch, so the report for an unlisted delivery change has nothing to identify the request by. The redelivery branch shows the milder form: its comment says it logs only the two fields that most branches share. Since the label passed to Handle is always "HandleError", a thin dictionary is not made up for elsewhere in the call.

The obvious answer is another branch for each new type, or another key in each thin one. I do not want that as the only route. The code that sends a request knows best what helps explain its failure, and some useful values may be particular to one caller. It also means that this class must be touched each time. An extension point that lets the owner of the handler say which extra fields go with a type covers both gaps with one mechanism.

I also consider an extra dictionary argument on HandleError. It is simple, but every call site then has to build the extra values before calling, including the cost and the risk of reading a request that has just failed. Registering a function per request type keeps the call unchanged and states the mapping once. DeliveryChangeService keeps its handler in a private field built with the parameterless constructor, so a registration made once lasts as long as that field does, and that construction must keep compiling. It does, as the new state is only a field initializer.

So I add a public generic method, RegisterAdditionalFields, which takes a function from the request to a dictionary. The generic parameter lets the caller write against the concrete request class without casting. Internally I store it under typeof(TRequest) as a function over Object, with the cast inside the wrapper. A second registration for the same type replaces the first, which is the plain behaviour of the indexer and easy to state in the comment. A null function is refused at once, at the place where the mistake is made.

The important choice is additive rather than overriding. If a registered function took the place of a branch, a caller could drop the tracking number from a report without meaning to. With merging, the branch runs exactly as before and the registered fields are laid on top of its result. For a type with no branch, the registered fields are the whole dictionary.

Merging raises the question of equal keys. Using Add without a check would throw, and letting the later value win would change what an existing key means for anyone who searches the reported data. I keep the branch's value and skip the registered one. That is quiet, so the comment on the method has to say it.

Take a redelivery request with tracking number "TN100" and locale "en_US", and suppose the owner wants "Attempt" = "2" and also returns "Locale" = "fr_CA". At present the report holds Tracking Number "TN100" and Locale "en_US", with no way to get the attempt in. With the registration it holds those same two plus Attempt "2", and Locale is still "en_US". Without a registration the result is the same two fields as now.

Take next a request class that has no branch, with a registered function returning "Tracking Number" = "TN200". Today Handle receives null for the dictionary. Afterwards it receives a dictionary with that single entry. If nobody registers anything for the class, it still receives null; I do not want to turn that into an empty dictionary, because Handle may treat the two differently. For the same reason a function that returns null leaves the branch's result untouched, null included.

Failure inside a registered function needs a decision. The existing comment on HandleError warns that if building the dictionary throws, Handle is never reached. For the built-in part I leave that alone. For optional extras it is the wrong trade: a slip in a helper would hide the web service failure it was meant to explain. I therefore catch around the function and the merge, keep the fields already collected, and record the type name of the secondary exception under "Additional Fields Error". A function that hits a null reference on a redelivery request gives the two usual fields plus "NullReferenceException" under that key.

The read of jsonRequest.WebServiceRequest belongs inside the same guarded part. For an unlisted type, a null jsonRequest does no harm at present, since only the branches read from it. If my lookup read it outside the guard, registering a function could make HandleError throw in a case where it does not throw now. The cast to the registered class sits in the wrapper, so a request of another runtime type is also caught there.

Lookup follows the rule the branches already use: the Type instance itself, matched exactly. The comment beside the comparison says that a request object passed instead of its type falls through every branch. I convert with "as Type" and return the dictionary unchanged when that gives null, so such a call behaves as it does now. Subclasses do not inherit a registration, which fits the closing comment about exact equality.

The header says that the class keeps no state and one instance can serve any number of calls. The first half stops being true, so it has to be rewritten. To keep the second half true even when a registration happens during a report, I take a lock around the store and around the lookup. The registered function runs outside the lock, so a slow one cannot hold up another report. The comments on the null result and on the redelivery branch also need to mention registrations.

Tests should pin the merge first: a listed type with an extra key, the same with a clashing key, and an unlisted type with and without a registration. Then come the edges: a function that throws, one that returns null, and a second registration replacing the first. Handle is called statically, so observing the dictionary probably needs some hook on that side, and this has to be checked. It is also worth checking that Handle places no limit on the number or the names of the keys; since the branches already differ in both, I expect none.

@@ -3,8 +3,10 @@
  * request and passes it, with the exception, to ExceptionHandler.Handle. HandleError is the entry
  * point: it calls GetDataDictionaryForType, which tests the requestType argument against a fixed
  * set of request types in order and casts jsonRequest.WebServiceRequest to the first match. Each
- * branch chooses its own keys, so the logged fields differ by request type. The class keeps no
- * state, so one instance can serve any number of calls.
+ * branch chooses its own keys, so the logged fields differ by request type. The owner of an
+ * instance can add fields for any request type, listed or not, with RegisterAdditionalFields;
+ * HandleError merges them into the dictionary that the branches built. Those registrations are the
+ * only state of the class and are guarded by a lock, so one instance can serve any number of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,50 @@
 {
     public class DeliveryChangeServiceErrorHandler
     {
+        // Holds the type name of the exception when a registered function fails.
+        private const string AdditionalFieldsErrorKey = "Additional Fields Error";
+
+        // Keyed by the exact request type. Also serves as the lock object for its own access.
+        private readonly Dictionary<Type, Func<Object, IDictionary<string, string>>> _additionalFieldSelectors =
+            new Dictionary<Type, Func<Object, IDictionary<string, string>>>();
+
+        /// <summary>
+        /// Registers a function that supplies extra fields to report when a request of type
+        /// TRequest fails. TRequest may be a type that this class already knows, in which case the
+        /// fields are added to the known ones, or any other type, in which case they are the only
+        /// fields reported.
+        /// </summary>
+        /// <remarks>
+        /// A key that this class already fills for the request type keeps its value, and the
+        /// registered one is skipped. Registering the same type again replaces the earlier
+        /// function. The function may return null when it has nothing to add.
+        /// </remarks>
+        public void RegisterAdditionalFields<TRequest>(Func<TRequest, IDictionary<string, string>> selectFields)
+            where TRequest : class
+        {
+            if (selectFields == null)
+            {
+                throw new ArgumentNullException(nameof(selectFields));
+            }
+
+            lock (_additionalFieldSelectors)
+            {
+                // The cast runs when an error is handled, not here, so a request of another
+                // runtime type shows up as a failure of the registered function.
+                _additionalFieldSelectors[typeof(TRequest)] = request => selectFields((TRequest)request);
+            }
+        }
+
         /// <summary>
         /// The caller must pass the Type itself, such as typeof(DCOCancelRequest), as requestType,
         /// and it must match the runtime type of jsonRequest.WebServiceRequest. The dictionary is
-        /// built first, so if building it throws, Handle is never reached.
+        /// built first, so if one of the built-in branches throws, Handle is never reached. A
+        /// failure in a registered function does not prevent the report.
         /// </summary>
         public void HandleError(Exception e, JsonRequest jsonRequest, Object requestType)
         {
             Dictionary<string, string> dataDictionary =GetDataDictionaryForType(jsonRequest, requestType);
+            dataDictionary = AddRegisteredFields(dataDictionary, jsonRequest, requestType);
             // Every call reports at ErrorStateEnum.Error with the fixed label "HandleError" and
             // the constant 16, whatever the request type.
             ExceptionHandler.Handle(
@@ -33,8 +71,9 @@
 
         private Dictionary<string, string> GetDataDictionaryForType(JsonRequest jsonRequest, Object requestType)
         {
-            // Stays null when requestType matches none of the branches, and HandleError then
-            // passes that null on to ExceptionHandler.Handle.
+            // Stays null when requestType matches none of the branches. Unless additional fields
+            // are registered for that type, HandleError then passes the null on to
+            // ExceptionHandler.Handle.
             Dictionary<string, string> dataDictionary = null;
             // requestType is declared as Object, so == here compares references. It matches only
             // when the argument is the Type instance, so passing a request object instead of its
@@ -174,7 +213,8 @@
             else if (requestType == typeof(ReDeliverToMyAddressRequest))
             {
                 ReDeliverToMyAddressRequest requestObject = (ReDeliverToMyAddressRequest)jsonRequest.WebServiceRequest;
-                // Logs only the two fields that most branches share.
+                // Supplies only Tracking Number and Locale, the two fields that most branches
+                // share. Anything more has to come from a registration for this type.
                 dataDictionary = new Dictionary<string, string>
                 {
                     {"Tracking Number", requestObject.TrackingNumber},
@@ -198,5 +238,56 @@
             // equality, so a requestType that is a subclass of a listed type matches none of them.
             return dataDictionary;
         }
+
+        /// <summary>
+        /// Merges the fields registered for requestType into dataDictionary, which may be null.
+        /// Returns dataDictionary as it is when nothing is registered or nothing is supplied.
+        /// </summary>
+        private Dictionary<string, string> AddRegisteredFields(
+            Dictionary<string, string> dataDictionary, JsonRequest jsonRequest, Object requestType)
+        {
+            // As in the branches above, only the Type instance itself can match.
+            Type registeredType = requestType as Type;
+            if (registeredType == null)
+            {
+                return dataDictionary;
+            }
+
+            Func<Object, IDictionary<string, string>> selectFields;
+            lock (_additionalFieldSelectors)
+            {
+                if (!_additionalFieldSelectors.TryGetValue(registeredType, out selectFields))
+                {
+                    return dataDictionary;
+                }
+            }
+
+            Dictionary<string, string> mergedDictionary = dataDictionary ?? new Dictionary<string, string>();
+            try
+            {
+                // Runs outside the lock, so a slow function does not hold up other reports.
+                IDictionary<string, string> additionalFields = selectFields(jsonRequest.WebServiceRequest);
+                if (additionalFields == null)
+                {
+                    return dataDictionary;
+                }
+
+                foreach (KeyValuePair<string, string> field in additionalFields)
+                {
+                    // The built-in value wins, so the known keys keep their meaning.
+                    if (!mergedDictionary.ContainsKey(field.Key))
+                    {
+                        mergedDictionary.Add(field.Key, field.Value);
+                    }
+                }
+            }
+            catch (Exception selectorException)
+            {
+                // The web service failure matters more than the extra fields, so it is still
+                // reported, with a hint that the registered function needs attention.
+                mergedDictionary[AdditionalFieldsErrorKey] = selectorException.GetType().Name;
+            }
+            return mergedDictionary;
+        }
     }
 }
